The star display repeats the same pop-then-fly-to-slot animation three times, once per star, and the three copies share a single field that records which star the yellow circle should mark. That field is read only when the delayed pulse fires. If a second star is shown before the first star's pulse has fired, the circle lands twice on the later star, and the earlier star never gets its pulse. Each pulse should mark the star that produced it, whatever the timing between calls.

The animation should also live in one place. Callers that already have a star number should be able to show that star directly with `ShowStar(n)`. `ShowOneStar`, `ShowTwoStar` and `ShowThreeStar` must keep working exactly as they do today.

Each public entry point (ShowOneStar, ShowTwoStar, ShowThreeStar) does the same three things. It plays clip 1 through RPlayer. It scales one star up to BeforeScaleval over 0.3 s with an onComplete pointing back at this component. It sets StarCount to the star's number. When the scale-up finishes, a matching private method (OneStar, TwoStar or ThreeStar) moves the star to its starposi slot and shrinks it to StarScaleval over 1 s. That method then writes its star's position into `index` and calls Invoke("YellowCir", 1.1f). YellowCir moves YellowCircle onto Stars[index] and scales it to 3 and back to zero.

The three pairs differ only in the array subscript and the numbers. Any change to the animation has to be made three times, and a fourth star would need yet another copy.

The real weakness is `index`. Invoke cannot carry an argument, so the star to mark is passed through a field. That field is read 1.1 s after it was written. Its own comment says it "marks the star whose NStar method ran last", which is only right while no other star lands in that window.

Take ShowOneStar at t = 0 and ShowTwoStar at t = 0.5. OneStar runs at 0.3, sets index to 0 and schedules a pulse for 1.4. TwoStar runs at 0.8, sets index to 1 and schedules a pulse for 1.9. At 1.4 YellowCir reads index = 1, so the circle jumps to star 1 while that star is still flying until 1.8. At 1.9 it goes to star 1 again. Star 0 is never marked.

This gets worse when a results screen shows the stars in quick succession, which is how star ratings are usually revealed.

The cleanest fix that keeps Invoke is to stop passing the star through one overwritable slot. Instead, each landing appends its star to a Queue<int>, and YellowCir dequeues one entry per call. Every landing schedules YellowCir with the same 1.1 s delay. So the Invokes fire in the same order as the landings, and first-in-first-out pairs each pulse with the landing that scheduled it.

With the same example, the queue holds [0] after 0.3 and [0, 1] after 0.8. At 1.4 YellowCir dequeues 0 and marks star 0. At 1.9 it dequeues 1 and marks star 1. For a single ShowOneStar the queue holds [0], the pulse goes to Stars[0] at 1.4, and nothing observable differs from today.

I considered replacing Invoke with a coroutine that captures the star in a local and waits 1.1 s. That reads naturally. But it changes lifetime behaviour, because a coroutine dies with its GameObject's active state and StartCoroutine refuses to run on an inactive object. Keeping Invoke leaves the timing and scheduling exactly as they are, and the queue is the smallest state that makes it correct. Because the queue is Queue<int>, System.Collections.Generic has to be imported.

For the duplication, the landing step becomes one method, StarLanded(int star), taking the zero-based slot. iTween can pass an argument to its onComplete callback through onCompleteParams, and it delivers it by message. So the scale-up tween names StarLanded and hands it the slot, together with onCompleteTarget set to this gameObject as before. The callback still has to target this component rather than the star being tweened, and the comment explaining that stays with the single remaining call.

On top of that sits a public ShowStar(int starNumber) using the one-based number that StarCount already uses. ShowOneStar, ShowTwoStar and ShowThreeStar shrink to calls of ShowStar(1), ShowStar(2) and ShowStar(3). Their names must stay, since scenes and tests send ShowOneStar by name.

ShowStar keeps the original order of effects. It plays the clip first, then starts the tween, then sets StarCount at once. The value StarCount ends up with is identical, and the existing test that reads StarCount as 1 straight after ShowOneStar still holds. I do not clamp or validate starNumber. Today ShowThreeStar with a short Stars array plays the clip and then throws on the subscript without touching StarCount, and ShowStar does exactly the same for any number beyond the array. The doc comment that said three entries are needed for the third star becomes a general statement about starNumber entries.

The `index` field exists only to feed YellowCir, and its reset in Start goes with it, since the queue replaces it. The queue is initialised at its declaration rather than in Start. That way it exists even if a Show call arrives before Start on the first frame.

YellowCir returns quietly when the queue is empty. That cannot happen through this component's own scheduling, but a stray Invoke by name from elsewhere should not throw out of a message callback.

The doc comments on YellowCir and on the landing step are rewritten, because "reads index" and "ShowOneStar's tween" would no longer be true. The landing comment keeps the numbers that remain accurate: shrinking from 5 to 0.8 during the 1 s move, and the pulse 1.1 s later. One thing I leave alone is that overlapping pulses still share one YellowCircle, so a second pulse starting mid-shrink retargets the same object. That is a visual choice outside this change.

A test should pin down the timing case. Send ShowOneStar, then ShowTwoStar about half a second later. Shortly after 1.4 s from the first call, YellowCircle should sit on Stars[0], not on Stars[1]. After the second pulse fires it should sit on Stars[1].

Two more cases belong with it. ShowStar(2) should set StarCount to 2 immediately and end with Stars[1] at starposi[1] at scale 0.8. The existing single-star assertions on position, scale and the circle's 2.5 to 3 peak should pass unchanged.

@@ -3,6 +3,7 @@
  * yellow circle on it, while static fields hold the score and bar state for other code.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class bar : MonoBehaviour {
     private float xPosition;
@@ -18,7 +19,8 @@
     private float BeforeScaleval;
     public GameObject[] starposi;
     public GameObject YellowCircle;
-    private int index;
+    // Stars that have landed and still wait for their circle pulse, oldest first.
+    private Queue<int> pendingPulses = new Queue<int>();
 	public static float barDisplay = 0;
 
     /// <summary>
@@ -27,7 +29,6 @@
     void Start()
     {
 		
-		index = 0;
         obj = this;
         StarScaleval = 0.8f;
         BeforeScaleval = 5f;
@@ -39,63 +40,56 @@
         YellowCircle.transform.localScale = Vector3.zero;
     }
     /// <summary>
-    /// Reads index when the Invoke fires, so it marks the star whose NStar method ran last.
+    /// Marks the oldest landed star that has not been pulsed yet. Every landing schedules this
+    /// with the same delay, so the Invokes fire in the order the stars were queued.
     /// </summary>
     void YellowCir()
     {
-        YellowCircle.transform.position = Stars[index].transform.position;
+        if (pendingPulses.Count == 0)
+            return;
+        int star = pendingPulses.Dequeue();
+        YellowCircle.transform.position = Stars[star].transform.position;
         // Grows to 3 in 0.5 s and shrinks back to zero in the next 0.5 s.
         iTween.ScaleTo(YellowCircle, iTween.Hash("scale", (Vector3.one*3), "time", 0.5f, "delay", 0.0f,"islocal",true));
         iTween.ScaleTo(YellowCircle, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", 0.5f,"islocal",true));
     }
     /// <summary>
-    /// Runs as the onComplete of ShowOneStar's tween, shrinking the star from 5 to 0.8 while it
-    /// moves to starposi[0], and the circle pulses 1.1 s later, just after the 1 s move ends.
+    /// Runs as the onComplete of ShowStar's tween with the zero-based slot, shrinking the star
+    /// from 5 to 0.8 while it moves to starposi[star], and the circle pulses on that star 1.1 s
+    /// later, just after the 1 s move ends.
     /// </summary>
-    void OneStar()
+    void StarLanded(int star)
     {
-        iTween.MoveTo(Stars[0], iTween.Hash("x", starposi[0].transform.position.x, "y", starposi[0].transform.position.y, "z", starposi[0].transform.position.z, "time", 1, "delay", 0,"islocal",true));
-        iTween.ScaleTo(Stars[0], iTween.Hash("x", StarScaleval, "y", StarScaleval, "z", StarScaleval, "time", 1, "delay", 0,"islocal",true));
-        index = 0;
+        iTween.MoveTo(Stars[star], iTween.Hash("x", starposi[star].transform.position.x, "y", starposi[star].transform.position.y, "z", starposi[star].transform.position.z, "time", 1, "delay", 0,"islocal",true));
+        iTween.ScaleTo(Stars[star], iTween.Hash("x", StarScaleval, "y", StarScaleval, "z", StarScaleval, "time", 1, "delay", 0,"islocal",true));
+        pendingPulses.Enqueue(star);
         Invoke("YellowCir", 1.1f);
+    }
+    /// <summary>
+    /// Pops star number starNumber (1 for the first star) and flies it to its slot.
+    /// Stars and starposi need at least starNumber entries.
+    /// </summary>
+    public void ShowStar(int starNumber)
+    {
+        int star = starNumber - 1;
+		RPlayer.obj.PlayClip (1, 1000, 0.5f);
+        // onCompleteTarget points the callback at this object, since StarLanded lives on this
+        // component and not on the star being tweened.
+        iTween.ScaleTo(Stars[star], iTween.Hash("x", BeforeScaleval, "y", BeforeScaleval, "z", BeforeScaleval, "time", 0.3, "delay", 0,"islocal",true,"onComplete","StarLanded","onCompleteParams",star,"onCompleteTarget",gameObject));
+        // StarCount is set at once, before the animation finishes.
+        StarCount = starNumber;
     }
     public void ShowOneStar()
     {
-		RPlayer.obj.PlayClip (1, 1000, 0.5f);
-        // onCompleteTarget points the callback at this object, since OneStar lives on this
-        // component and not on the star being tweened.
-        iTween.ScaleTo(Stars[0], iTween.Hash("x", BeforeScaleval, "y", BeforeScaleval, "z", BeforeScaleval, "time", 0.3, "delay", 0,"islocal",true,"onComplete","OneStar","onCompleteTarget",gameObject));
-        // StarCount is set at once, before the animation finishes.
-        StarCount = 1;
-    }
-    void TwoStar()
-    {
-        iTween.MoveTo(Stars[1], iTween.Hash("x", starposi[1].transform.position.x, "y", starposi[1].transform.position.y, "z", starposi[1].transform.position.z, "time", 1, "delay", 0,"islocal",true));
-        iTween.ScaleTo(Stars[1], iTween.Hash("x", StarScaleval, "y", StarScaleval, "z", StarScaleval, "time", 1, "delay", 0,"islocal",true));
-        index = 1;
-        Invoke("YellowCir", 1.1f);
+        ShowStar(1);
     }
     public void ShowTwoStar()
     {
-		RPlayer.obj.PlayClip (1, 1000, 0.5f);
-        iTween.ScaleTo(Stars[1], iTween.Hash("x", BeforeScaleval, "y", BeforeScaleval, "z", BeforeScaleval, "time", 0.3, "delay", 0,"islocal",true,"onComplete","TwoStar","onCompleteTarget",gameObject));
-        StarCount = 2;
+        ShowStar(2);
     }
-    void ThreeStar()
-    {        
-        iTween.MoveTo(Stars[2], iTween.Hash("x", starposi[2].transform.position.x, "y", starposi[2].transform.position.y, "z", starposi[2].transform.position.z, "time", 1, "delay", 0,"islocal",true));
-        iTween.ScaleTo(Stars[2], iTween.Hash("x", StarScaleval, "y", StarScaleval, "z", StarScaleval, "time", 1, "delay", 0,"islocal",true));
-        index = 2;
-        Invoke("YellowCir", 1.1f);
-    }
-    /// <summary>
-    /// Stars and starposi need at least three entries for the third star.
-    /// </summary>
     public void ShowThreeStar()
     {
-		RPlayer.obj.PlayClip (1, 1000, 0.5f);
-        iTween.ScaleTo(Stars[2], iTween.Hash("x", BeforeScaleval, "y", BeforeScaleval, "z", BeforeScaleval, "time", 0.3, "delay", 0,"islocal",true,"onComplete","ThreeStar","onCompleteTarget",gameObject));
-        StarCount = 3;
+        ShowStar(3);
     }
     // Update is called once per frame
     void Update()
